The course can only rate results that are already stored. Championship and timed stars are computed solely from BestScore and BestTime. A finished run cannot be judged until it has been written over the best result, so screens end up repeating the thresholds by hand. Players also cannot be told what championship total earns the next star, because that depends on the summed par, not on a public field.

Please make it possible to rate any championship total or timed run against this course's rules without storing it. Also provide the highest championship total that still earns a given number of stars. Existing star counts must stay exactly as they are.

Today the championship rule exists twice, word for word. GetNumStarsInCourse and GetNumChampionshipStars each hold the same nested block. It does nothing when BestScore is 0 or less, adds 3 when BestScore is below TotalPar, 2 when it equals TotalPar, and 1 otherwise. The timed rule lives only inside GetNumTimedModeStars, which reads BestTime directly. It checks TargetTimeGold, then TargetTimeSilver, then TargetTimeBronze with <=, and gives nothing for a BestTime of 0 or for anything past bronze.

Because all three paths read the stored fields, nothing on the class answers "how many stars is this run worth?" for a run that has just ended. The in-game view in this program compares player.TotalCourseTime against course.TargetTimeSilver itself. That is exactly the duplication this gap invites. If the thresholds or their order ever change, those copies drift away from the rule here.

The championship side has a second gap. The timed targets are public fields, so a screen can at least show "beat 200 seconds". The championship targets are derived: 3 stars need a total strictly below the par sum, and 2 stars need exactly the par sum. A caller has to know both the strict-versus-equal rule and which holes count toward par. That knowledge belongs in the class.

My approach is to pull each rule into one place that takes the value to rate as a parameter, and to have the existing methods call it. For the championship, a private static RateChampionshipScore takes a score and a par total and returns 0, 1, 2 or 3. Its checks are score 0 or less gives 0, below par gives 3, equal gives 2, otherwise 1. That mirrors the current block, including the fact that a negative score counts as no result. The public GetChampionshipStarsForScore passes GetCoursePar as the par. For the timed mode, GetTimedModeStarsForTime takes a float number of seconds and applies the same gold, silver, bronze chain. GetNumTimedModeStars then becomes a one-line call with BestTime.

The helper takes par as an argument rather than computing it itself, and that choice matters. In GetNumStarsInCourse the par is summed inside the loop only for holes where Exists is true and IsSecret is false. GetCoursePar sums par for every non-secret hole and never checks Exists. If I routed GetNumStarsInCourse through GetCoursePar, a course with a non-existent, non-secret hole would get a different championship award in the course total. That would silently change a number players already see. So GetNumStarsInCourse keeps its own sum and passes it in, and I leave a comment at that sum explaining why it differs. I also give GetCoursePar a summary that states it ignores Exists, so the next reader does not "fix" one to match the other.

GetNumChampionshipStars keeps its own loop and TotalStars variable. Only the nested block is replaced by adding RateChampionshipScore(BestScore, TotalPar) to TotalStars. Its result cannot change: the old block added exactly the value the helper returns, starting from zero. Keeping the accumulator also avoids leaving an unused local behind.

For the timed parameter I take a float rather than an int. BestTime is an int of seconds, and the thresholds are floats. The existing comparisons already promote BestTime to float, so passing BestTime into a float parameter gives identical results for every value it can hold. A float parameter also lets a caller pass a raw run time with fractions, like the TotalCourseTime compared in the in-game view, without rounding it first. Rounding would be a policy decision I do not want to make here.

The target query is GetChampionshipTargetScore(Stars). It returns the highest championship total that still earns at least that many stars against GetCoursePar. Lower totals are better, so "highest total that still qualifies" is the number a screen would show as "finish at or under N".

Asking for 1 star or fewer returns int.MaxValue, since any positive total earns at least one. For 2 stars the answer is the par itself, and for 3 stars it is par minus one. The awkward cases come from the rule that a total of 0 means no result. With a par of 0, neither 2 nor 3 stars can be earned, because no positive total equals or beats 0. With a par of 1, 3 stars would need a total below 1 but above 0, which is also impossible. Asking for more than 3 is likewise unreachable. In all of these I return 0. Zero already means "no result" throughout this class, so callers can test for it without a separate flag.

I considered a matching timed target query. I leave it out because the answer would just be TargetTimeGold, TargetTimeSilver or TargetTimeBronze, which callers already read directly. I also leave the thresholds unvalidated. The doc comment already says gold must be the smallest, and I keep that sentence on the method that now owns the rule.

Some worked values, using a course par of 36 from GetCoursePar. Today a finished total of 35 cannot be rated at all unless it is first stored in BestScore. Afterwards GetChampionshipStarsForScore(35) returns 3, 36 returns 2, 40 returns 1, and 0 returns 0. GetChampionshipTargetScore(3) gives 35, GetChampionshipTargetScore(2) gives 36, and GetChampionshipTargetScore(1) gives int.MaxValue.

On the timed side with the default thresholds, GetTimedModeStarsForTime(250f) misses gold at 200, meets silver at 280 and returns 2. A value of 361 returns 0, and 199.5 returns 3. With BestTime stored as 250, GetNumTimedModeStars still returns 2, exactly as before.

The comments need care. The header comment gains a sentence saying results can be rated before they are stored. The note on BestScore, which says the star methods treat 0 as no result, gets extended to cover the new rating methods, since they follow the same convention. The doc on GetNumTimedModeStars would become misleading on a one-line method, so I move its threshold description and example onto GetTimedModeStarsForTime. I leave a short summary behind that points there.

Tests should pin down that the existing totals do not move: GetCoursePar, GetNumChampionshipStars and GetNumStarsInCourse on the current fixtures. They should add cases for the new queries. GetChampionshipStarsForScore needs checks below, at, and above par, plus zero and a negative total. GetTimedModeStarsForTime needs checks exactly at each threshold, since all three comparisons are inclusive, just above bronze, and zero. GetChampionshipTargetScore needs 1, 2, 3 and 4 stars, and a course whose par sums to 1 so that 3 stars comes back as 0. One more case is worth having: a course with a non-secret hole whose Exists is false, to prove that GetNumStarsInCourse still rates against the existing-hole par and not GetCoursePar.

@@ -4,6 +4,8 @@
  * comparing BestScore with the summed par of non-secret holes, and a timed award from comparing
  * BestTime with three target thresholds. Secret holes are handled differently by each query: some
  * skip them outright, while others count them only once found.
+ * The championship and timed rules can also rate a score or time that has not been stored yet, and
+ * report the championship total needed for a given number of stars.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
 
 	/// <summary>
 	/// Not serialized, so it is not saved in the asset and starts at 0. The star methods treat 0 as
-	/// no result.
+	/// no result, and so do the methods that rate a score or time passed to them.
 	/// </summary>
 	[System.NonSerialized]
 	public int BestScore;
@@ -142,6 +144,8 @@
             if (Hole.Exists)
             {
                 TotalStars += Hole.GetNumStars();
+                // Only existing holes add par here, while GetCoursePar also counts holes that do
+                // not exist, so the championship award in this total is rated against this sum.
                 if (!Hole.IsSecret)
                 {
                     TotalPar += Hole.Par;
@@ -149,21 +153,7 @@
             }
         }
 
-        if (BestScore > 0)
-        {
-            if (BestScore < TotalPar)
-            {
-                TotalStars += 3;
-            }
-            else if (BestScore == TotalPar)
-            {
-                TotalStars += 2;
-            }
-            else
-            {
-                TotalStars += 1;
-            }
-        }
+        TotalStars += RateChampionshipScore(BestScore, TotalPar);
 
         TotalStars += GetNumTimedModeStars();
 
@@ -223,51 +213,46 @@
             }
         }
 
-        if (BestScore > 0)
-        {
-            if (BestScore < TotalPar)
-            {
-                TotalStars += 3;
-            }
-            else if (BestScore == TotalPar)
-            {
-                TotalStars += 2;
-            }
-            else
-            {
-                TotalStars += 1;
-            }
-        }
+        TotalStars += RateChampionshipScore(BestScore, TotalPar);
 
         return TotalStars;
     }
 
     /// <summary>
-    /// Thresholds are checked from gold upward, so gold must be the smallest. Example with the
-    /// defaults: 250 seconds misses gold at 200 but meets silver at 280, giving 2 stars; anything
-    /// over 360 gives 0.
+    /// Stars for the stored BestTime, rated by GetTimedModeStarsForTime.
     /// </summary>
     public int GetNumTimedModeStars()
     {
-        int NumStars = 0;
-
-        if (BestTime > 0)
-        {
-            if (BestTime <= TargetTimeGold)
-            {
-                NumStars += 3;
-            }
-            else if (BestTime <= TargetTimeSilver)
-            {
-                NumStars += 2;
-            }
-            else if (BestTime <= TargetTimeBronze)
-            {
-                NumStars += 1;
-            }
-        }
-
-        return NumStars;
+        return GetTimedModeStarsForTime(BestTime);
+    }
+
+    /// <summary>
+    /// Rates a timed run in seconds without storing it, so a run can be judged before it replaces
+    /// BestTime. Thresholds are checked from gold upward, so gold must be the smallest. Example with
+    /// the defaults: 250 seconds misses gold at 200 but meets silver at 280, giving 2 stars; anything
+    /// over 360 gives 0, and so does 0 or less, which counts as no result.
+    /// </summary>
+    public int GetTimedModeStarsForTime(float Seconds)
+    {
+        if (Seconds <= 0)
+        {
+            return 0;
+        }
+
+        if (Seconds <= TargetTimeGold)
+        {
+            return 3;
+        }
+        else if (Seconds <= TargetTimeSilver)
+        {
+            return 2;
+        }
+        else if (Seconds <= TargetTimeBronze)
+        {
+            return 1;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -280,6 +265,10 @@
     }
 
 
+    /// <summary>
+    /// Sums par over non-secret holes, without checking Exists. Championship results are rated
+    /// against this total everywhere except GetNumStarsInCourse, which sums existing holes only.
+    /// </summary>
     public int GetCoursePar()
     {
         int TotalPar = 0;
@@ -292,6 +281,71 @@
         }
 
         return TotalPar;
+    }
+
+
+    /// <summary>
+    /// Rates a championship total against GetCoursePar without storing it, by the same rule as
+    /// GetNumChampionshipStars. Example: with a course par of 36, a total of 35 gives 3 stars, 36
+    /// gives 2, 40 gives 1, and 0 or less gives 0.
+    /// </summary>
+    public int GetChampionshipStarsForScore(int Score)
+    {
+        return RateChampionshipScore(Score, GetCoursePar());
+    }
+
+
+    /// <summary>
+    /// Highest championship total that still earns at least the given number of stars against
+    /// GetCoursePar. Asking for 1 or fewer returns int.MaxValue, since any total above zero earns a
+    /// star. Returns 0 when the stars cannot be earned: more than 3, 3 when the par is below 2, or
+    /// 2 when the par is below 1. Example: with a par of 36, 3 stars need 35 or less and 2 stars
+    /// need 36 or less.
+    /// </summary>
+    public int GetChampionshipTargetScore(int Stars)
+    {
+        if (Stars <= 1)
+        {
+            return int.MaxValue;
+        }
+
+        int TotalPar = GetCoursePar();
+
+        if (Stars == 2)
+        {
+            return (TotalPar > 0) ? TotalPar : 0;
+        }
+
+        if (Stars == 3)
+        {
+            return (TotalPar > 1) ? TotalPar - 1 : 0;
+        }
+
+        return 0;
+    }
+
+
+    /// <summary>
+    /// The championship rule shared by the star methods: 0 for no result (0 or less), 3 under par,
+    /// 2 on par and 1 over par.
+    /// </summary>
+    private static int RateChampionshipScore(int Score, int TotalPar)
+    {
+        if (Score <= 0)
+        {
+            return 0;
+        }
+
+        if (Score < TotalPar)
+        {
+            return 3;
+        }
+        else if (Score == TotalPar)
+        {
+            return 2;
+        }
+
+        return 1;
     }
 
 
